In the sun's hakafa mode, the dots view numbers the epicycle and deferent-center positions so that a body's path can be followed in order. All bodies draw from one running count, so with two bodies on screen each gets numbers with gaps, and neither sequence says how many positions that body has passed. The count also carries on from its old value after the mode is left and entered again. Each body should have its own sequence beginning at 0, and numbering should begin again at 0 once the view has been drawn outside hakafa mode. Dot sizes and single-body numbering should stay as they are.

The number on a dot comes from one int field, t, which starts at -1. Each call of the star-level tsayer_galgal reads sunYashan.mode into gadol, and when the mode is hakafa it increments t and writes the value at Mhakafa. endtsiour then writes the same t at Mgadol when yahid is true. Nothing in this path asks which star is being drawn before it counts, although star is a parameter of both methods. The number is therefore a count of draw calls in hakafa mode, not a count of one body's positions.

With one body on screen those two counts agree, which is probably why the fault is easy to miss. Take the Sun and the Moon drawn in turn over two steps. Under the present lines the Sun's first position is 0, the Moon's first is 1, the Sun's second is 2 and the Moon's second is 3. The Sun's track reads 0, 2 and the Moon's reads 1, 3. With a third body the gaps widen to three, and hiding a body halfway through changes the spacing of the others. I want the same sequence of calls to give 0, 1 for the Sun and 0, 1 for the Moon.

The second half of the problem is that t only ever goes up. Suppose the Sun alone is drawn three times in hakafa mode, giving 0, 1, 2, then once in another mode, then again in hakafa mode. The drawing outside the mode produces a plain dot of diameter 10 and leaves t at 2, so the next numbered position shows 3. The comment on the field says the first numbered point shows 0, and that holds only for the first run in the object's life. After the change that position shows 0, because drawing outside the mode ends the run.

The natural key for a separate count is star.sug. The code already compares it with planets.Moon, so it has the right type, and it identifies the body and not a particular object. I considered keying on the kohavYashan itself, but then the numbering would depend on whether the same instance is handed in every time, which I would have to check. A Dictionary from planets to int needs only the System.Collections.Generic import. An array indexed by the enum would rest on its values being small and contiguous, and I have no reason to lean on that.

For the restart I have two choices: drop only the entry of the body being drawn, or clear all entries. The mode is read from sunYashan and not from the star, so it applies to the whole view at once. If only the drawn body's entry went, a body that was hidden while the mode was off would resume its old number later, next to others starting from 0. Clearing everything keeps the bodies consistent. It does assume that the mode is not flipped back and forth between bodies within a single drawing pass; that is probably so, but the code that sets the mode is worth a check.

One limit remains. The change of mode is noticed only when something is drawn through this method. If the mode is switched off and on again with no drawing in between, the numbers continue. I think that is acceptable, since the user has then seen no picture outside the mode, and catching it would need a signal from whatever changes the setting.

Both dots follow the same rule: write the number if the mode is hakafa, then draw a dot of 20, or draw a dot of 10 otherwise. That rule is written out twice today, once for Mhakafa and once for Mgadol. Now that the number has to be looked up per body, I prefer a single helper that takes the point and the star, so the two dots of one position cannot disagree. The order stays label first and dot second, as in both places now. The yahid condition on the deferent-center dot stays in endtsiour, and the number still advances whether or not that dot is drawn.

endtsiour is a protected override, so the parent class may also call it without going through tsayer_galgal first. I would have to check whether it does. An indexer lookup would throw there if the body had no number yet, so the helper uses TryGetValue and leaves the label out in that case. The dot size still follows gadol as it does now. Today such a call would print whatever number the last body left behind, which would be wrong anyway.

Nothing changes for code that creates this view. FGalgal builds it with new tsiourBetsa(old), and GalgalTests lists the type among the picture kinds; the constructor and the overridden signatures keep their shape. A new object starts with no numbers, so its first numbered position is still 0, as the initial -1 gave before. The descriptions of the counter at the top and on the field must change too, because both speak of one running counter.

Tests should pin down three sequences in hakafa mode. One body drawn repeatedly gives 0, 1, 2 as before. Two bodies drawn alternately each give 0, 1, with the deferent-center label equal to the epicycle label whenever yahid is true. A run interrupted by a drawing in another mode starts again at 0 for every body, including one that was not drawn during the interruption. The labels go straight to FixeddrawString, so a test probably needs a way to capture that call, and it should restore sunYashan.mode afterwards.

@@ -1,10 +1,11 @@
 /*
  * Marks epicycle and deferent-center positions as dots instead of drawing circles. In the sun's
- * hakafa mode these points are larger and numbered with a running counter. tsayer_galgal sets the
- * shared gadol flag and then calls endtsiour, which reads it to size and label the deferent-center
- * dot.
+ * hakafa mode these points are larger and numbered, with a separate running number for each body.
+ * tsayer_galgal sets the shared gadol flag and moves the body's number on, then calls endtsiour,
+ * which gives the deferent-center dot the same size and number.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Astronomy;
 using Astronomy.yashan;
@@ -20,13 +21,14 @@
         }//constructor for others' fields
 
         /// <summary>
-        /// Set by tsayer_galgal before endtsiour reads it.
+        /// Set by tsayer_galgal before kademMispar and tsayerNekuda read it.
         /// </summary>
         bool gadol;
         /// <summary>
-        /// Starts at -1 so the first numbered point shows 0. In this class it is only incremented.
+        /// The number last given to each body in hakafa mode. A body without an entry has not been
+        /// numbered yet, and its first numbered point shows 0.
         /// </summary>
-        int t = -1;
+        readonly Dictionary<planets, int> misparim = new Dictionary<planets, int>();
 
         protected override bool mehak
         {
@@ -44,13 +46,8 @@
             PointF Mhakafa = merkaz + pointHakafa(star);
             gadol = sunYashan.mode == sunYashan.tsura.hakafa;
 
-            if (gadol)
-            {
-                t++;
-                FixeddrawString(Mhakafa, t.ToString(), 10, Brushes.Black);
-            }
-            // Dot diameter 20 in hakafa mode, 10 otherwise.
-            ellipsePoint(Mhakafa, gadol ? 20 : 10);
+            kademMispar(star);
+            tsayerNekuda(Mhakafa, star);
             if (yahid && !rakHakafa && star.sug == planets.Moon)
                 drawEllipse(yetsiat_merkaz, Phakafa, merkaz, star.govah);
             endtsiour(Mgadol, Mhakafa, star, yetsiat_merkaz, yahid);
@@ -58,12 +55,7 @@
         protected override void endtsiour(PointF Mgadol, PointF Mhakafa, kohavYashan star, float yetsiat_merkaz, bool yahid)
         {
             if (yahid)
-                if (gadol)
-                {
-                    FixeddrawString(Mgadol, t.ToString(), 10, Brushes.Black);
-                    ellipsePoint(Mgadol, 20);
-                }
-                else ellipsePoint(Mgadol, 10);
+                tsayerNekuda(Mgadol, star);
         }
         protected override void tsayer_galgal(planets planet, Boolean equant = false)
         {
@@ -81,6 +73,31 @@
             }
         }
         /// <summary>
+        /// Moves the body on to its next number in hakafa mode. Drawing outside that mode ends the
+        /// run for all bodies, so each starts from 0 when the mode comes back.
+        /// </summary>
+        void kademMispar(kohavYashan star)
+        {
+            int mispar;
+            if (!gadol)
+                misparim.Clear();
+            else if (misparim.TryGetValue(star.sug, out mispar))
+                misparim[star.sug] = mispar + 1;
+            else
+                misparim[star.sug] = 0;
+        }
+        /// <summary>
+        /// Draws one position of the body as a dot, with the body's current number in hakafa mode.
+        /// </summary>
+        void tsayerNekuda(PointF makom, kohavYashan star)
+        {
+            int mispar;
+            if (gadol && misparim.TryGetValue(star.sug, out mispar))
+                FixeddrawString(makom, mispar.ToString(), 10, Brushes.Black);
+            // Dot diameter 20 in hakafa mode, 10 otherwise.
+            ellipsePoint(makom, gadol ? 20 : 10);
+        }
+        /// <summary>
         /// Empty, so Mercury's final equant drawing is skipped in this view.
         /// </summary>
         protected override void endMerkury(PointF MGadol, PointF MigulKatan, PointF Mhakafa, kohavYashan star, float yehida, float gadol, float hakafa)
